Several panel tests only drive a control in one direction. The accelerometer test only clears the auto-rotation box, the sensor test only checks the pressure box, and the key-enable test disables ESC but never enables it again. Each handler branches on the new state, so half of each branch is never run: a handler could write the wrong value or leave a stale label when switching the other way and every test would still pass. The tests should drive each of these controls both ways and check both the label or row and the device value.

The test class plays the user against the simulated device. It sets a control's value and then reads the device back through `Read`. For the toggle-style panels it does this in one direction only. `AccelerometerShowsAndTogglesRotation` writes rotation 1, opens the panel, expects "ON", sets `check_AutoRotation` to `CheckState.Unchecked`, and expects "OFF" and a read-back of 0. `SensorEnableShowsAndSwitchesASensor` does the mirror image for sensor 7: it writes 0, expects "OFF", checks the box, and expects "ON" and 1. `KeyEnableListsKeysAndDisablesOne` picks combo index 1 (Disable) for ESC and checks the row text "Disable" and a read of 0 for code 48.

The gap is that each of these handlers almost certainly branches on the new state. It picks a label text and a value to write from `Checked` or from the selected index. Only one arm of each branch is exercised today. A handler that always wrote 0, or that never updated the label when turning something on, would pass the accelerometer test. A sensor handler that could never switch off would pass too, and so would a key handler that could disable but not re-enable. These are the exact failure modes a user would hit when turning a setting back.

My first thought was to turn the accelerometer and sensor facts into theories with a row per direction, passing the starting value, the expected labels and the expected read-back. That looks neater, but the setters are only ever called here with integer literals (`aAccelerometerSetDisplayRotation(1)`, `aSensorSetEnable(7, 0)`), and their parameter types are probably unsigned for at least some arguments, as the `7u` passed to `aSensorGetEnable` suggests. A literal converts either way, but an `int` theory parameter would not compile against a `uint` parameter. Separate facts with literals avoid guessing the signature. They also keep the existing test names, which other tooling may filter on.

So the accelerometer gets a companion fact that writes rotation 0 first, opens "AccelerometerFunction", expects "OFF", sets the box to `CheckState.Checked` as a click would, and expects "ON" with a read-back of 1. The sensor panel gets a companion that writes `aSensorSetEnable(7, 1)`, expects "ON" on `label_PressureEnable`, sets the box to `CheckState.Unchecked`, and expects "OFF" with `Read("aSensorGetEnable", 7u)` giving 0. Because the device fields are static, each new fact must set its starting state itself rather than rely on whatever the other test left. That is why both begin with an explicit write, in line with the header's note about writing a known value before opening a panel.

For the key panel I extend the existing test rather than add one. That way it reuses the selected ESC row and also proves that the handler runs again when the selection moves back. Before choosing Disable I capture the row's second column as `enabled`. After the existing disable checks I set the combo to index 0, which is probably Enable given that index 1 is documented as Disable. I then assert that the row shows the captured text again and that `aKeybdGetKeyEnable` for 48u reads 1. Comparing with the captured text avoids hard-coding a label I have not seen. It still catches a handler that leaves "Disable" in place. The neighbouring key 49 stays untouched, so its existing check keeps meaning what it did.

As an example, with rotation first set to 0, the present tests never check the box at all, so a handler that writes 0 on every change goes unnoticed. Under the new fact the read-back must be 1 and the label "ON", so that handler fails. For ESC, today the last device value checked is 0 after Disable. With the re-enable step, selecting index 0 must bring the device back to 1 and the row back to its original text.

One edge case is the combo's starting index when the ESC row is selected. If it was already 1, setting 1 would not fire a change, but the existing assertions already depend on that change firing. Moving from 1 to 0 is always a real change, so the new step cannot pass without the handler running.

No check is dropped or loosened. The existing one-way assertions stay exactly as they are, and the new cases only add the opposite direction for each control.

@@ -234,11 +234,18 @@
             list.Items[3].Selected = true;
             Assert.Equal("ESC", Text(panel, "label"));
             // Index 1 is Disable. The row's second column and the device value change together,
-            // and code 49 shows that a neighbouring key stayed enabled.
+            // and code 49 shows that a neighbouring key stayed enabled. The enabled text is kept
+            // so the row can be compared with it after the key is turned back on.
+            string enabled = list.Items[3].SubItems[1].Text;
             Get<ComboBox>(panel, "comboBox").SelectedIndex = 1;
             Assert.Equal("Disable", list.Items[3].SubItems[1].Text);
             Assert.Equal(0, Read("aKeybdGetKeyEnable", 48u));   // SC_ESC
             Assert.Equal(1, Read("aKeybdGetKeyEnable", 49u));
+            // Index 0 enables the key again, so the row must show its first text once more and
+            // the device must read 1.
+            Get<ComboBox>(panel, "comboBox").SelectedIndex = 0;
+            Assert.Equal(enabled, list.Items[3].SubItems[1].Text);
+            Assert.Equal(1, Read("aKeybdGetKeyEnable", 48u));   // SC_ESC
         });
 
         [Fact]
@@ -324,6 +331,19 @@
         });
 
         [Fact]
+        public void AccelerometerTurnsRotationOn() => Run(() =>
+        {
+            // Rotation is switched off first, so checking the box must flip the label to ON and
+            // write 1.
+            new CDeviceApi().aAccelerometerSetDisplayRotation(0);
+            var panel = Open("AccelerometerFunction");
+            Assert.Equal("OFF", Text(panel, "label_AutoRotation"));
+            Get<CheckBox>(panel, "check_AutoRotation").CheckState = CheckState.Checked;    // as a click does
+            Assert.Equal("ON", Text(panel, "label_AutoRotation"));
+            Assert.Equal(1, Read("aAccelerometerGetDisplayRotation"));
+        });
+
+        [Fact]
         public void SensorEnableShowsAndSwitchesASensor() => Run(() =>
         {
             // Sensor 7 is switched off first. Checking its box must switch it back on and update
@@ -334,6 +354,19 @@
             Get<CheckBox>(panel, "check_PressureEnable").CheckState = CheckState.Checked;
             Assert.Equal("ON", Text(panel, "label_PressureEnable"));
             Assert.Equal(1, Read("aSensorGetEnable", 7u));
+        });
+
+        [Fact]
+        public void SensorEnableSwitchesASensorOff() => Run(() =>
+        {
+            // Sensor 7 is switched on first. Clearing its box must switch it off and update the
+            // label the other way.
+            new CDeviceApi().aSensorSetEnable(7, 1);
+            var panel = Open("SensorEnable");
+            Assert.Equal("ON", Text(panel, "label_PressureEnable"));
+            Get<CheckBox>(panel, "check_PressureEnable").CheckState = CheckState.Unchecked;
+            Assert.Equal("OFF", Text(panel, "label_PressureEnable"));
+            Assert.Equal(0, Read("aSensorGetEnable", 7u));
         });
 
         [Fact]
